Batch jobs on memos can finish as plainly completed although some memos failed with an exception, for example when a memo to tag no longer exists. Every failed memo should count in the final summary and status, and a missing memo should be logged as not found.

The final status depends only on FailedObjectCount: zero gives Completed, anything else gives CompletedWithErrors, and the summary log line adds its LT:Failed part on the same condition. The catch block logs the id and the exception messages but never touches that counter. A record that throws is therefore recorded in the job log and then forgotten when the outcome is decided, which misleads anyone who looks only at the status.

The tag operations make this easy to reach. GetAsync can return null, and the next statement reads obj.Tags, so a memo deleted between selection and processing raises a NullReferenceException. Take a TagAdd job with ids 1, 2 and 3 where 2 no longer exists. At present id 2 logs "LT:Errors id(2)" and a null reference message, the summary reads "LT:BatchJob TagAdd 3", and the status is Completed. With the new lines id 2 logs a NOT_FOUND error with its id, the summary ends in " - LT:Failed 1", and the status is CompletedWithErrors.

Counting in the catch alone would correct the status, but the log would still describe a missing memo as a null reference, which tells an administrator nothing useful. I prefer an explicit check that adds NOT_FOUND and leaves the switch before the tag operation runs. The catch still needs its own increment, since any other exception, such as one from a save, is just as much a failure. I put that increment ahead of the logging calls so the count does not depend on them. A missing memo is counted once, because the new branch does not throw.

An exception raised late, after a memo is already saved, probably also reaches the catch and counts as failed; that seems right, since the record did not finish cleanly. The comment above the status update speaks only of returned failures, so it has to change too. A test should pin the three-id case, a job where a record throws for another reason, and a clean run that still ends Completed with no LT:Failed part.

@@ -357,10 +357,18 @@
                         case JobSubType.TagReplace:
                         case JobSubType.TagReplaceAny:
                             obj = await GetAsync(id, false);
+                            // An id with no memo is a failure of that record, there is nothing to
+                            // tag or save.
+                            if (obj == null)
+                            {
+                                AddError(ApiErrorCode.NOT_FOUND);
+                                await JobsBiz.LogJobAsync(job.GId, $"LT:Errors {GetErrorsAsString()} id {id}");
+                                FailedObjectCount++;
+                                break;
+                            }
                             // The tag operation works on obj.Tags, and its result decides whether
                             // the memo is saved. The "toTag" value is passed only when the job
-                            // info has one. An id with no memo leaves obj null, and the resulting
-                            // exception is logged by the catch below.
+                            // info has one.
                             SaveIt = TagBiz.ProcessBatchTagOperation(obj.Tags, (string)jobData["tag"], jobData.ContainsKey("toTag") ? (string)jobData["toTag"] : null, job.SubType);
                             break;
                         case JobSubType.Delete:
@@ -388,16 +396,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception only logs the id and its messages; the loop then moves on to
-                    // the next id.
+                    // An exception counts the record as failed and logs the id and its messages;
+                    // the loop then moves on to the next id.
+                    FailedObjectCount++;
                     await JobsBiz.LogJobAsync(job.GId, $"LT:Errors id({id})");
                     await JobsBiz.LogJobAsync(job.GId, ExceptionUtil.ExtractAllExceptionMessages(ex));
                 }
             }
             await JobsBiz.UpdateJobProgressAsync(job.GId, $"{++CurrentRecord}/{TotalRecords}");
             await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob {job.SubType} {idList.Count}{(FailedObjectCount > 0 ? " - LT:Failed " + FailedObjectCount : "")}");
-            // CompletedWithErrors is set when at least one PutAsync or DeleteAsync returned a
-            // failure.
+            // CompletedWithErrors is set when at least one record failed, whether by a returned
+            // failure, a missing memo or an exception.
             await JobsBiz.UpdateJobStatusAsync(job.GId, FailedObjectCount == 0 ? JobStatus.Completed : JobStatus.CompletedWithErrors);
         }
 
